Cancelling a file download takes effect too late, or not at all. A download that gets its token from the user authentication finishes the whole running batch first, and one started with a fixed session token ignores the cancellation completely. Users who cancel still wait for files they no longer want.

After a cancellation, neither kind of download should start another file, even in the middle of a batch or before the first file. Downloads already running may finish. The completion callback should still report the statuses recorded so far; files that were never started get no status.

`CancelDownloadResultFiles` only stores its argument in `isParallelDownloadCancelled`, and its summary says that only the overload taking the token from authentication checks that flag, and only between batches. The comment in that overload confirms it: the check comes after the callback, so the running batch always completes. The session token overload calls `fileDownloadCompletedAction` and goes straight on to the end of its loop body. `TFSOperations` calls both overloads on its `m_parallelDownload` and also forwards the cancellation to it, so a cancel request can well meet a download that never looks at it.

The delay inside a batch comes from `StartDownloadThreads`, whose `foreach` goes directly to starting each file without looking at the flag. That loop is the right place for the main check, because both overloads probably hand their batches to this one method. Checking before each start, rather than after it, also covers a cancellation that arrives before the first file. Aborting running downloads would be a stronger answer, but it would need cooperation from the communication implementations, and the need here is only to stop starting new work.

A plain `break` in the loop would be wrong. `interlockedThreadCount` begins at `inputList.Count`, and according to its comment each download decrements it and the last one signals the finished event. Files that are never started would never decrement it, so the counter would stay above zero and the wait for the event would probably never return. I therefore keep a `startedCount`, subtract the skipped files with `Interlocked.Add`, and set `m_downloadFinishedEvent` if the result is zero. If downloads are still running, the result is positive and the last of them signals as before. The skipped share keeps the counter above zero until it is subtracted, so only one side can bring it to zero and the event is not signalled twice.

Take a batch of 4 files with a cancellation that arrives after the first start. Today the loop still starts the other 3 files. With the check, the second pass finds `startedCount` at 1 and computes a `skippedCount` of 3. If the first download is still running, the counter goes from 4 to 1, and that download brings it to zero later. If it has already finished, the counter goes from 3 to 0 and the loop sets the event itself. If the flag is already set before the first file, `skippedCount` is 4, the counter drops from 4 to 0, and the batch ends without starting anything.

Stopping inside the batch is not enough for the session token overload, because its loop would otherwise move on to the next range and invoke the callback again for a batch in which nothing starts. I add the same check after its callback that the authentication overload already has. In both cases the callback still runs once for the shortened batch, with a copy of `m_fileStatusInfo`. Skipped files are absent from that list, and the list can be empty if nothing was started. I prefer this to recording them as failed, because files in later batches that are never reached get no entry either.

The flag is set by a caller that is probably on another thread while the loop is reading it, so I make the field `volatile`. I do not reset it inside `Download`, since that would discard a cancellation made just before the download begins. The consequence is that an instance reused after a cancellation must be given `false` first, which now matters for the session token overload too. Whether the calling code does this still has to be checked.

Passing `false` while a shortened batch is finishing has a limit: the loop goes on with the next batch, but the files already skipped are not started again. I state this in the summary of `CancelDownloadResultFiles`, and I correct the comments there and in the authentication overload that the new check makes false.

Tests should cancel after the first start, both with that download still running and with it already finished, and check that `Download` returns, that no further file starts and that the callback runs once for that batch. They should do this for both overloads, and also with the flag set before the call. A run without cancellation should still start every file.

@@ -41,9 +41,10 @@
         /// </summary>
         private bool m_disposedValue;
         /// <summary>
-        /// The flag to cancel ParallelDownload
-        /// </summary>
-        private bool isParallelDownloadCancelled;
+        /// The flag to cancel ParallelDownload. It is set by the caller while the download loop
+        /// reads it, hence volatile.
+        /// </summary>
+        private volatile bool isParallelDownloadCancelled;
         #endregion // Fields
 
         #region Constructor
@@ -108,6 +109,12 @@
                 {
                     fileDownloadCompletedAction(fileDownloadStatusList);
                 }
+
+                // A cancelled download still reports its last batch, but starts no further one.
+                if (isParallelDownloadCancelled)
+                {
+                    return;
+                }
             }
         }
 
@@ -158,8 +165,8 @@
                     fileDownloadCompletedAction(fileDownloadStatusList);
                 }
 
-                // Cancellation is checked only after a batch and its callback, so the running
-                // batch always completes.
+                // StartDownloadThreads stops starting files once cancelled; the callback above
+                // still reports that batch before the download ends here.
                 if (isParallelDownloadCancelled)
                 {
                     return;
@@ -191,12 +198,30 @@
         /// <param name="serverSessionToken">The server session token.</param>
         private void StartDownloadThreads(List<ITFSCommunicationInput> inputList, string serverSessionToken)
         {
-            // Counts the downloads still running; each one decrements it and the last one signals
-            // the finished event.
+            // Counts the files that are neither finished nor skipped; each download decrements it
+            // and whoever brings it to zero signals the finished event.
             int interlockedThreadCount = inputList.Count;
+            int startedCount = 0;
             Stopwatch stopWatch = Stopwatch.StartNew();
             foreach (ITFSCommunicationInput input in inputList)
             {
+                // Checked before every start, so a cancelled batch starts no further files.
+                if (isParallelDownloadCancelled)
+                {
+                    int skippedCount = inputList.Count - startedCount;
+                    m_logger.Debug("TFSOperations: ", "Download: StartDownloadThreads : Cancelled, files not started: " + skippedCount);
+
+                    // Skipped files never decrement the counter themselves. If all started
+                    // downloads have already finished, the event has to be signalled here.
+                    if (Interlocked.Add(ref interlockedThreadCount, -skippedCount) == 0)
+                    {
+                        m_downloadFinishedEvent.Set();
+                    }
+                    break;
+                }
+
+                startedCount++;
+
                 if (ThreadConstants.UseThreadPoolToUploadDownloadResultFiles())
                 {
                     // queue the work item
@@ -315,9 +340,11 @@
             }
         }
         /// <summary>
-        /// Sets a flag that only the token-from-authentication Download overload checks between
-        /// batches.
-        /// </summary>
+        /// Sets the flag that both Download overloads check before starting each file and after
+        /// each batch. Downloads already running are completed. Clearing the flag again does not
+        /// start files that were skipped while it was set.
+        /// </summary>
+        /// <param name="isDownloadCancelled">True to cancel, false to allow downloads again.</param>
         public void CancelDownloadResultFiles(bool isDownloadCancelled)
         {
             isParallelDownloadCancelled = isDownloadCancelled;
